The two buttons on the license info window are handled by two almost identical methods. Each builds a form, shows it and logs any failure with the same long error line. The license-type label is also set with an if/else-if that tests the same flag twice. Please simplify both without changing what the window shows, opens or logs, so that future changes only need to be made in one place.

Two pieces of this form carry more code than their behaviour needs. In the Load handler, the text of lisanslamaTurulabel is chosen by testing lisansGetir.lisanslamaTuru against false and then, in an else branch, testing it again against true. If the flag is an ordinary bool, which its use as a flag strongly suggests, the second test can never fail once the first has, so this is a two-way choice written as two conditions. The second spot is the pair of click handlers anahtarDegistirbutton_Click and basvuruYapbutton_Click. Each has the same try block: construct a form, call Show, and in the catch pass message, stack trace, this.Text and the current time to Classlar.hataKayitla.hataKabul. Only the form type and the local variable name differ.

For the label, I want a single conditional assignment: the true case gives StringTable.r(-1044045289) and the false case gives StringTable.r(-1044045287). Take an example. With lisanslamaTuru false, the current code runs the first branch and sets r(-1044045287). The new code takes the false arm and sets the same string. With true, the current code skips the first branch, passes the second test and sets r(-1044045289), and so does the new code. One thing still has to be checked: that lisanslamaTuru really is a plain bool and not a nullable one. A nullable flag would make the ternary fail to compile, so the compiler would catch that case instead of letting behaviour change silently. The comment above the assignment currently says "false and another for true". I will reword it so it matches the new order.

For the handlers, I considered a helper that takes an already built Form. That would move the constructor call out of the try block, so an exception thrown while building lisansAnahtariGiris or lisansKullanBasvuru would no longer be logged and would escape the click. Passing a Func<Form> keeps construction inside the guarded block. Func comes from System, which is already imported, and the call sites stay as small lambdas. The helper, formGoster, is private, so nothing outside the form depends on it. The handler names stay the same because InitializeComponent wires them to the buttons' Click events.

Behaviour must not change. Each click still creates a new, modeless instance, and the window stays open. The doc comment that says each click opens another copy of the key entry form therefore stays true, and I keep it on anahtarDegistirbutton_Click. The catch line inside the helper is copied exactly, so the logged text and the title argument are the same. this.Text still refers to this window, because the helper is an instance method of it. I am deliberately leaving lisansKaldirlabel_Click untouched. It follows a different flow, with a confirmation dialog, clearing the license data and exiting, and folding it into the helper would blur that.

A test can create lisansliKullanici, which callers already do directly, and check that after Load the label text equals r(-1044045287) when the flag is false and r(-1044045289) when it is true. A second test can raise a button click and confirm that a new lisansAnahtariGiris or lisansKullanBasvuru instance appears among the open forms while this window remains open.

@@ -42,16 +42,10 @@
                 yazilimAdilabel.Text = urunAdiGetir;
                 surumLabel.Text = StringTable.r(-1044045272) + yazilimSurumu;
                 // The label text is picked by the static lisanslamaTuru flag: one fixed text for
-                // false and another for true.
-                if (lisansGetir.lisanslamaTuru == false)
-                {
-                    lisanslamaTurulabel.Text = StringTable.r(-1044045287);
-                }
-                else
-                if (lisansGetir.lisanslamaTuru == true)
-                {
-                    lisanslamaTurulabel.Text = StringTable.r(-1044045289);
-                }
+                // true and another for false.
+                lisanslamaTurulabel.Text = lisansGetir.lisanslamaTuru
+                    ? StringTable.r(-1044045289)
+                    : StringTable.r(-1044045287);
             }
             catch (Exception hata) { Classlar.hataKayitla.hataKabul(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString()); }
         }
@@ -88,19 +82,23 @@
         /// </summary>
         private void anahtarDegistirbutton_Click(object sender, EventArgs e)
         {
+            formGoster(() => new lisansAnahtariGiris());
+        }
+
+        private void basvuruYapbutton_Click(object sender, EventArgs e)
+        {
+            formGoster(() => new lisansKullanBasvuru());
+        }
+
+        /// <summary>
+        /// Builds the form inside the same try block that logs failures, so an exception from the
+        /// form's constructor or from Show is recorded just as each button handler recorded it.
+        /// </summary>
+        private void formGoster(Func<Form> olustur)
+        {
             try
             {
-                lisansAnahtariGiris encrypt = new lisansAnahtariGiris();
-                encrypt.Show();
-            }
-            catch (Exception hata) { Classlar.hataKayitla.hataKabul(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString()); }
-        }
-
-        private void basvuruYapbutton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                lisansKullanBasvuru frm = new lisansKullanBasvuru();
+                Form frm = olustur();
                 frm.Show();
             }
             catch (Exception hata) { Classlar.hataKayitla.hataKabul(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString()); }
